Uploading crawled rows always sends every unsent row for the user in a single request. After a long crawl, or after several failed uploads, that request can get very large, and if the server rejects it, nothing is marked and the whole set is sent again next time. Callers should be able to ask for the upload to go out in batches of a chosen size. Each accepted batch should be marked right away, and the upload should stop at the first batch that fails. Existing callers that pass nothing must keep today's single-request behaviour.

Today UploadAsync runs one SELECT over sp_facebook for the current user's rows with uploaded=0, ordered by id. It builds a JArray holding every one of them and posts it under the "rows" key. Only if PostAsync returns 1 and the reply's result is 1 does it mark those rows with an UPDATE bounded by id<=maxId. The query has no upper bound. A user who crawls for a long time, or whose earlier uploads failed, builds a backlog, and the next call puts the entire backlog into one body. That is the weakness. A single rejection or timeout throws away all of it, and the next call tries the same oversized request again.

What I want is an optional batch size on UploadAsync. The method reads at most that many rows, posts them, marks them, and moves on to the next slice until nothing is left. The wire format stays exactly as it is: each request is still a JObject with a "rows" array of string-valued column objects, minus the id. The server sees only smaller requests of the same shape. I am not changing the action name, the columns, or the UPDATE that marks rows.

The parameter defaults to 0, and 0 or any negative value means "no limit", which is the present behaviour. The program already calls UploadAsync with no arguments, both from the crawling record window and from the server tests, and those calls must keep producing one request with everything in it. An optional int keeps them compiling, and the return type stays Task. I considered making batching the default, but that would change what existing callers send and how many requests a test server receives. The task only asks for it as an option.

For the SQL, I add a LIMIT @limit and bind it to batchSize when it is positive and to -1 otherwise. SQLite treats a negative LIMIT as no limit, so the default path reads exactly the same rows as before, and I don't need to build two different query strings or a conditional parameter list. That fits the single string literal the method already passes to celSqlite.Query.

The loop also needs a guaranteed way to make progress. I could rely on the UPDATE having marked the previous batch, so the next uploaded=0 query skips it. But if the UPDATE ever affected fewer rows than expected, the loop would read and post the same batch forever. So I add id>@last_id to the query and keep a lastId that starts at long.MinValue and becomes the batch's maxId after each accepted batch. The starting value excludes nothing a real table holds, so with the default the selected rows are the same as today. maxId now starts at lastId instead of 0. It is always overwritten when at least one row is read, and an empty batch returns before maxId is used.

Termination has three exits, all plain returns, like the existing early return. An empty read returns without a request, same as today. A refused post returns and leaves that batch and every later row unmarked for the next call. I write that as the negation of the existing condition, PostAsync != 1 || result != 1. The || short-circuits, so net.Jo is still only touched when PostAsync returned 1, as the present && does. The third exit comes after a successful batch: if batchSize is not positive, or the batch held fewer rows than batchSize, the backlog was exhausted when the batch was read, so the loop stops. Otherwise lastId advances and another query runs.

The unchanged UPDATE, uploaded=1 WHERE user_id=@user_id AND uploaded=0 AND id<=@id, is still correct per batch. Everything with id<=lastId was already marked by earlier batches, so only the rows just sent move. The existing comment about rows a crawl saves while the upload waits needs care. With batching, such rows can be picked up by a later batch in the same call if the loop is still running. When the final short batch ends the call, they wait for the next one. I reword the comments around the exit condition to say exactly that, so neither comment becomes false.

Here are two examples. Take a user with 1,250 unsent rows. Today, and with no argument after the change, one request carries 1,250 rows. On success all rows with id up to the 1,250th are marked and the method returns, because batchSize <= 0. With batchSize 500 the calls carry 500, 500 and 250 rows. Each batch is marked before the next is read, and the 250-row batch is shorter than 500, so the loop ends. If the second post is refused, the first 500 stay marked, the method returns, and the remaining 750 go out on the next call. If the backlog is exactly 1,000 with batchSize 500, the two full batches are followed by a third query that reads nothing and returns without a request.

I keep one CelSqlite for the whole call, since it was already created once per call, and create a new CelAppNet per batch, matching how every method in this class that posts through CelAppNet builds a fresh one per request. Exceptions from any batch still fall into the existing catch and are logged. Batches marked before the exception stay marked, which is the point of marking per batch.

The class header comment lists what the class does and ends by describing how failures are handled. I add a sentence there that uploads can be split into batches and stop at the first refused one, so the overview stays accurate. The method's XML summary gets a param line in the same language as the existing summaries.

A test should pin down several things. With no argument, a server seeing N unsent rows gets exactly one request with N rows. With a batch size, the number of queries is the ceiling of N over the size, plus one only when N is an exact multiple. That extra query sends nothing, so the request count is just the ceiling. Rows are marked per accepted batch. A refusal on batch k leaves rows from batch k onward unmarked and stops further requests. The existing server test that calls UploadAsync without arguments should keep passing unchanged.

@@ -4,7 +4,8 @@
  * login window or the upgrade page. Server calls go through CelAppNet and count as successful only
  * when PostAsync gives 1 and the reply's result is 1. CheckUpdateAsync has to run before Update,
  * because it stores the installer address that Update downloads. Failures are logged and turned
- * into 0, false or a no-op instead of being thrown.
+ * into 0, false or a no-op instead of being thrown. UploadAsync can split the upload into batches
+ * of a given size; each accepted batch is marked at once and the first refused batch ends the call.
  */
 using System.Collections;
 using System.Data.SQLite;
@@ -147,41 +148,59 @@
     /// <summary>
     /// 上传本用户未上传的爬取数据，服务器返回成功后标记已上传
     /// </summary>
-    public async Task UploadAsync()
-    {
-        try
-        {
-            JArray rows = [];
-            // Because rows are read in ascending id order, this ends up as the largest id sent.
-            long maxId = 0;
+    /// <param name="batchSize">每次请求最多发送的行数，0或负数表示一次全部发送</param>
+    public async Task UploadAsync(int batchSize = 0)
+    {
+        try
+        {
             CelSqlite celSqlite = new();
-            celSqlite.Query("SELECT id, fb_id, name, email, phone, address, category, websites, instagram, twitter, tiktok, youtube, linkedin, line, whatsapp, url, introduction FROM sp_facebook WHERE user_id=@user_id AND uploaded=0 ORDER BY id", reader =>
-            {
-                while (reader.Read())
-                {
-                    JObject row = [];
-                    // Column 0 (id) is left out of the payload. Every other column becomes a
-                    // string value keyed by its column name.
-                    for (int i = 1; i < reader.FieldCount; i++)
+            // Each batch only reads rows after the last id of the previous batch, so no row is
+            // read twice in the same call even if marking it did not take effect.
+            long lastId = long.MinValue;
+            while (true)
+            {
+                JArray rows = [];
+                // Because rows are read in ascending id order, this ends up as the largest id sent.
+                long maxId = lastId;
+                // SQLite treats a negative LIMIT as no limit, so batchSize<=0 reads every row.
+                celSqlite.Query("SELECT id, fb_id, name, email, phone, address, category, websites, instagram, twitter, tiktok, youtube, linkedin, line, whatsapp, url, introduction FROM sp_facebook WHERE user_id=@user_id AND uploaded=0 AND id>@last_id ORDER BY id LIMIT @limit", reader =>
+                {
+                    while (reader.Read())
                     {
-                        row[reader.GetName(i)] = reader[i].ToString();
+                        JObject row = [];
+                        // Column 0 (id) is left out of the payload. Every other column becomes a
+                        // string value keyed by its column name.
+                        for (int i = 1; i < reader.FieldCount; i++)
+                        {
+                            row[reader.GetName(i)] = reader[i].ToString();
+                        }
+                        rows.Add(row);
+                        maxId = reader.GetInt64(0);
                     }
-                    rows.Add(row);
-                    maxId = reader.GetInt64(0);
-                }
-            }, new SQLiteParameter("@user_id", Settings.Default.UserId));
-            // With nothing to send, no request is made.
-            if (rows.Count == 0)
-            {
-                return;
-            }
-            CelAppNet net = new();
-            string jsonStr = new JObject { ["rows"] = rows }.ToString();
-            if (await net.PostAsync(PostAction.upload.ToString(), jsonStr) == 1 && (int)net.Jo![PostReturn.result.ToString()]! == 1)
-            {
-                // id<=maxId marks only the rows that were sent. Rows a crawl saves while the
-                // upload is waiting get larger ids and wait for the next call.
+                }, new SQLiteParameter("@user_id", Settings.Default.UserId), new SQLiteParameter("@last_id", lastId), new SQLiteParameter("@limit", batchSize > 0 ? batchSize : -1));
+                // With nothing (left) to send, no request is made.
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+                CelAppNet net = new();
+                string jsonStr = new JObject { ["rows"] = rows }.ToString();
+                // A refused batch ends the call; it and all later rows stay unmarked and are sent
+                // again by the next call.
+                if (await net.PostAsync(PostAction.upload.ToString(), jsonStr) != 1 || (int)net.Jo![PostReturn.result.ToString()]! != 1)
+                {
+                    return;
+                }
+                // id<=maxId marks only the rows that were sent in this batch.
                 celSqlite.Excute("UPDATE sp_facebook SET uploaded=1 WHERE user_id=@user_id AND uploaded=0 AND id<=@id", new SQLiteParameter("@user_id", Settings.Default.UserId), new SQLiteParameter("@id", maxId));
+                // Without a batch size, or after a batch shorter than it, nothing was left when the
+                // batch was read. Rows a crawl saves while the upload is waiting get larger ids and
+                // go out in a later batch of this call or wait for the next call.
+                if (batchSize <= 0 || rows.Count < batchSize)
+                {
+                    return;
+                }
+                lastId = maxId;
             }
         }
         catch (Exception ex)
